When an NPC state is refused for sending, the only thing the sender learns is "NpcState non valido.". The same text covers a zero entity id, an unknown species, a bad hull value, a wreck that still has shield and a respawn tick that is not in the future, so whoever reads the failure has to guess. The failure should say which NPC and server tick it concerns and which rule the state breaks first. Exactly the same states must be accepted and refused as today, in both directions, and the record on the wire must not change.

Serialize checks the header type and IsValid in one condition and throws an ArgumentException with the fixed text "NpcState non valido." if either fails. IsValid is a single boolean expression over the entity id, variant, species, behaviour type, hull, shield and the lifecycle combination. Once it has collapsed to false, the knowledge of which clause failed is gone, so the exception has nothing better to say. That is the cause: the text is poor because the check underneath it only answers yes or no.

The lifecycle part is where this hurts most. Active and Wreck each put different demands on hull, shield and respawn tick, and a simulation bug can easily leave one of those fields behind when an NPC changes state. Take entity 7 as a Wreck with Hull 0, Shield 5, ServerTick 100 and RespawnAtTick 160. Today it is refused, because the Wreck branch wants Shield equal to 0, and the text is just "NpcState non valido.". With the new check the text becomes "NpcState non valido (NPC 7, tick 100): Wreck richiede Shield 0.", which points straight at the leftover field.

I turn IsValid into FindProblem, which returns the first broken rule as a string and an empty string for a valid state. The alternative is to keep IsValid and add a second method that explains a refusal after the fact. That would mean two copies of the same rules, and sooner or later the explanation would disagree with the verdict. The file's opening comment already makes a point of both directions sharing one check, and I want to keep that property, so there is one method and both Serialize and TryDeserialize ask it.

An empty string for "no problem" is a small compromise. A nullable string would express it a little more directly, but it leans on the project's nullable settings, which I would have to check first. The empty string works under either setting, and both callers only look at Length.

The accepted set has to stay identical, so each clause is negated with care. Hull must be finite and at least 0, so it fails when it is not finite or is below 0; NaN and the infinities are caught by the finite test. By the time the Active branch runs, Hull is known to be finite and not negative, so "not greater than 0" and "equal to 0" mean the same thing there. For Wreck, RespawnAtTick must be strictly greater than ServerTick: with tick 100, respawn 160 still passes, and respawn 100 still fails, now with "Wreck richiede RespawnAtTick successivo a ServerTick". A State that is neither Active nor Wreck matched no branch before, and now ends at its own message.

Order matters as soon as a state breaks several rules. I keep the order of the old expression, with the header type first as Serialize has it today, and within Wreck it goes hull, shield, respawn tick. Only the first broken rule is reported. Collecting all of them would need a list, and for a state with a zero id or a NaN hull the later complaints would add little.

TryDeserialize runs on data from the network, and NetworkClient on the client side calls it inside a condition with an out variable, so its signature and its plain true or false stay as they are. I also keep the rule texts as constant strings, so refusing a bad record builds no text. The entity id and tick are only formatted in Serialize, at the moment it throws.

What a caller can notice is the message. It still begins with "NpcState non valido", but the full stop after those words gives way to the id, tick and rule. The exception type and the parameter name stay the same. Code that compares the whole message would notice; I think that is unlikely, but a search for the old text is worth doing. The new rule texts are in Italian, like the existing one, and use the property names as they are spelled in code. The bytes written for a valid state are untouched.

A test should pin one refused state per rule and check that the message contains the id, the tick and the expected rule, including the wrong header type. It should also check a state with two faults, for instance id 0 together with a NaN hull, to fix the order. Finally, a valid Active and a valid Wreck should round-trip, and a 34-byte record with shield left on a Wreck should still make TryDeserialize return false.

@@ -1,8 +1,8 @@
 /*
  * Carries the authoritative state of one NPC in a fixed 34-byte record: id, behaviour type, hull
  * and shield, lifecycle state, server and respawn ticks, species network id and variant. Serialize
- * and TryDeserialize share IsValid, so the same field combinations are accepted in both
- * directions.
+ * and TryDeserialize share FindProblem, so the same field combinations are accepted in both
+ * directions; Serialize also names the broken rule in its exception.
  */
 using System;
 using System.Buffers.Binary;
@@ -22,10 +22,18 @@
     /// </summary>
     public const int PacketSize = 34;
 
+    /// <summary>
+    /// Throws ArgumentException when the state is not valid; the message carries the entity id, the
+    /// server tick and the first broken rule.
+    /// </summary>
     public static byte[] Serialize(NpcStatePacket packet)
     {
-        if (packet.Header.Type != PacketType.NpcState || !IsValid(packet))
-            throw new ArgumentException("NpcState non valido.", nameof(packet));
+        string problem = packet.Header.Type != PacketType.NpcState
+            ? "Header.Type deve essere NpcState"
+            : FindProblem(packet);
+        if (problem.Length != 0)
+            throw new ArgumentException(
+                $"NpcState non valido (NPC {packet.NpcEntityId}, tick {packet.ServerTick}): {problem}.", nameof(packet));
         byte[] data = new byte[PacketSize];
         data[0] = (byte)PacketType.NpcState;
         BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(1, 4), packet.NpcEntityId);
@@ -54,24 +62,40 @@
             BinaryPrimitives.ReadUInt64LittleEndian(data.Slice(23, 8)),
             BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(31, 2)),
             (NpcVariant)data[33]);
-        if (!IsValid(candidate)) return false;
+        if (FindProblem(candidate).Length != 0) return false;
         packet = candidate;
         return true;
     }
 
     /// <summary>
+    /// Returns the first broken rule, or an empty string when the state is valid.
     /// Species 0 is accepted without a catalog lookup, and any other value must resolve through
     /// NpcCatalog. The lifecycle state decides the rest: Active needs hull above 0 and respawn tick
     /// 0, while Wreck needs hull and shield both 0 and a respawn tick later than the server tick,
     /// e.g. tick 100 with respawn 160 passes but respawn 100 fails.
     /// </summary>
-    private static bool IsValid(NpcStatePacket packet) =>
-        packet.NpcEntityId != 0 &&
-        Enum.IsDefined(packet.Variant) &&
-        (packet.SpeciesNetworkId == 0 || NpcCatalog.TryGetByNetworkId(packet.SpeciesNetworkId, out _)) &&
-        (packet.Type is NpcType.Passive or NpcType.Aggressive) &&
-        float.IsFinite(packet.Hull) && packet.Hull >= 0f &&
-        float.IsFinite(packet.Shield) && packet.Shield >= 0f &&
-        ((packet.State == NpcLifecycleState.Active && packet.Hull > 0f && packet.RespawnAtTick == 0) ||
-         (packet.State == NpcLifecycleState.Wreck && packet.Hull == 0f && packet.Shield == 0f && packet.RespawnAtTick > packet.ServerTick));
+    private static string FindProblem(NpcStatePacket packet)
+    {
+        if (packet.NpcEntityId == 0) return "NpcEntityId deve essere diverso da 0";
+        if (!Enum.IsDefined(packet.Variant)) return "Variant sconosciuta";
+        if (packet.SpeciesNetworkId != 0 && !NpcCatalog.TryGetByNetworkId(packet.SpeciesNetworkId, out _))
+            return "SpeciesNetworkId assente dal catalogo";
+        if (packet.Type is not (NpcType.Passive or NpcType.Aggressive)) return "Type deve essere Passive o Aggressive";
+        if (!float.IsFinite(packet.Hull) || packet.Hull < 0f) return "Hull deve essere finito e non negativo";
+        if (!float.IsFinite(packet.Shield) || packet.Shield < 0f) return "Shield deve essere finito e non negativo";
+        if (packet.State == NpcLifecycleState.Active)
+        {
+            if (packet.Hull == 0f) return "Active richiede Hull maggiore di 0";
+            return packet.RespawnAtTick == 0 ? string.Empty : "Active richiede RespawnAtTick 0";
+        }
+        if (packet.State == NpcLifecycleState.Wreck)
+        {
+            if (packet.Hull != 0f) return "Wreck richiede Hull 0";
+            if (packet.Shield != 0f) return "Wreck richiede Shield 0";
+            return packet.RespawnAtTick > packet.ServerTick
+                ? string.Empty
+                : "Wreck richiede RespawnAtTick successivo a ServerTick";
+        }
+        return "State deve essere Active o Wreck";
+    }
 }
